The graphic panel has two settings, ScalePanel and ScrollablePanel. Forms and designers set them, but the panel ignores both: the plot is always drawn at its laid-out size, and the user cannot zoom into a dense trace or move along it. I want ScalePanel to zoom the plot. The border panels should follow on the axis they share with the main panel, so the axes stay aligned with the data. When ScrollablePanel is on, the mouse should scroll, zoom and pan the view. Mouse events and hit tests must keep reporting drawable coordinates, and panels that keep scale 1 must behave as today.

Today ScalePanel and ScrollablePanel are bare auto-properties. Nothing in drawing or mouse handling reads them. ScalePanel starts at 1 and ScrollablePanel at false, and callers only set those same values, so every panel is drawn at its laid-out size. PaintAll handles one region at a time. It translates the graphics to the region's origin, clips to the region's size, fills the background and asks each drawable to draw in local pixels. The mouse handlers only subtract the region origin before hit testing and raising events. So the settings exist, but there is no zoom or scroll behind them.

The class comment gives the constraint any zoom must keep. The south and north panels share x with the main panel, and the west and east panels share y, so every axis maps the same way in all regions. If only the main panel were scaled, an x-axis drawable in the south panel would stop lining up with the curve above it.

So the view transform cannot be uniform. The main panel zooms and scrolls on both axes. South and north zoom and scroll on x only, and west and east on y only. I keep this rule in one place: a helper applies it to a Graphics for a given region. Its inverse maps a local mouse position back to drawable pixels, so drawing and hit testing cannot drift apart.

I keep the zoom in mScale and the scroll in mScrollX and mScrollY. The scroll is measured in local pixels, not drawable pixels, so a drawable point p lands at p times the scale minus the scroll. In GDI+ this means calling TranslateTransform with the negative scroll and then ScaleTransform. Both prepend, so the point is scaled first and translated second. The inverse is floor of (local plus scroll) divided by scale, on each shared axis.

I apply the transform after the background fill, so the region's colour still fills its whole unscaled rectangle. I apply it after IntersectClip, so the clip stays the region's local rectangle and a zoomed drawable cannot spill into a neighbouring region. All this happens inside the existing Save/Restore pair, so the next region starts clean.

The scroll needs limits. With the main panel w pixels wide and scale s, the zoomed content is w times s wide, so the scroll runs from 0 to w times s minus w. When s is at most 1 the upper limit is at most 0, and the Math.Max with 0 pins the scroll at the origin. I clamp whenever the scale changes and after a wheel step or a pan. I also clamp in LayoutItems, because it runs on resize and when a border width changes, and both change the main panel's size.

Here is a worked example. Take a main panel 100 pixels wide, scale 2 and scroll 50. The largest allowed scroll is 200 minus 100, so 50 is valid. A drawable point at x 60 is drawn at 120 minus 50, which is 70. A click at local 70 maps back to (70 plus 50) divided by 2, which is 60. Under the present code the same point draws at 60 and the click reports 70. With scale 1 and scroll 0 both transforms are the identity, so existing panels draw and report exactly as now.

For the mouse, the obvious alternative is to hand the scale and scroll to each drawable through SetSizes, as is done with sizes. That would change an interface other files implement, and every drawable would have to learn zoom arithmetic. Applying the view on the Graphics instead needs nothing from the drawables. The cost is that pen widths scale with the zoom. For a plot that reads as magnification, which I accept.

The interaction only applies when ScrollablePanel is true. A plain wheel step scrolls vertically by a tenth of the main panel's height per notch. Shift, or a wheel over the south or north panel, scrolls horizontally instead, since those panels only share x. Ctrl with the wheel zooms by 1.25 per notch, between 1 and a MaxScale of 64, and keeps the content under the cursor fixed. The new scroll is (anchor plus old scroll) divided by the old scale, times the new scale, minus the anchor. The anchor is measured in the main panel's local pixels, which the border panels share along their axis.

Here is a zoom example. The main panel is 100 wide, at scale 1 and scroll 0, and the cursor is at local 40. One notch up gives scale 1.25 and a scroll of 40 times 1.25 minus 40, which is 10. The content under the cursor is then (40 plus 10) divided by 1.25, still 40.

A middle-button drag pans. It records the press point and the scroll at that moment, then sets the scroll to the old scroll minus the mouse travel, clamped. A middle press while panning is allowed does not start a region drag and fires no ObjectClick. Today a middle press goes to the handlers like any other button, but that only changes for panels that turn ScrollablePanel on, which none do yet. Turning ScrollablePanel off resets the scroll to the origin and ends any pan, so a non-scrollable zoomed panel always shows the plot from its top-left corner.

ScalePanel becomes a real property. It rejects values that are not positive and finite with ArgumentOutOfRangeException, because a zero scale would make the inverse mapping divide by zero. The existing setting of 1 still passes. I also add a public ResetView that returns to scale 1 and no scroll, so a form can offer a way back without knowing the internals. The OnMouseDown and OnMouseMove handlers now map positions through the inverse before hit testing and raising events. DualSpectrumGraphicPanel's centre handlers therefore keep receiving drawable coordinates whatever the zoom.

Both Print overloads go through PaintAll, so they now render the current view. For the bitmap that is what the screen shows, which is what the oscilloscope screenshot wants. I adjust the comment on the Graphics overload so it no longer suggests the full plot is printed regardless of the view.

Several edge cases need checking. A region of zero size still clamps to a scroll of 0. The wheel over a point outside every region does nothing. A pan that starts while a left drag is in progress leaves mDragRegion alone, so the left button's release still raises its mouse-up. Releasing the middle button only ends the pan and raises no ObjectMouseUp.

A test should show three things. First, at scale 1 the events report the same coordinates as today. Second, at scale 2 with a horizontal scroll, a centre click maps to (local plus scroll) divided by 2 while a west-panel click keeps its x. Third, setting ScalePanel to 0 throws. It should also pin down that a Ctrl-wheel step keeps the point under the cursor, and that shrinking the control clamps a scroll that no longer fits.

@@ -27,6 +27,13 @@
         private Color[] mColors = { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black };
         private int[] mWidths = { 0, 20, 20, 20, 20 };
         private int mDragRegion = -1;
+        /// <summary>Largest zoom the mouse wheel reaches.</summary>
+        private const float MaxScale = 64;
+        /// <summary>Zoom, and scroll in local pixels of the zoomed plot.</summary>
+        private float mScale = 1, mScrollX, mScrollY;
+        private bool mScrollable, mPanning;
+        private Point mPanStart;
+        private PointF mPanScroll;
 
         public LVGraphicPanel()
         {
@@ -48,8 +55,42 @@
         public int EastPanelWidth { get { return mWidths[East]; } set { mWidths[East] = value; LayoutItems(); } }
         /// <summary>True (default): the grids are drawn first, under the other drawables; false: all in the order they were added.</summary>
         public bool OrderingDraw { get; set; } = true;
-        public float ScalePanel { get; set; } = 1;
-        public bool ScrollablePanel { get; set; }
+        /// <summary>Zoom of the plot: the main panel is drawn this many times larger, and the border panels follow it on the axis they share with it. 1 (default) shows the plot as laid out.</summary>
+        public float ScalePanel
+        {
+            get { return mScale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), "The scale must be a positive number.");
+                mScale = value;
+                ClampScroll();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True: the mouse wheel scrolls the zoomed plot (horizontally with Shift or over the north or south panel),
+        /// Ctrl with the wheel zooms around the cursor and a middle-button drag pans it. False (default): the view stays at the plot's origin.
+        /// </summary>
+        public bool ScrollablePanel
+        {
+            get { return mScrollable; }
+            set
+            {
+                mScrollable = value;
+                if (!value) { mScrollX = mScrollY = 0; mPanning = false; }
+                Invalidate();
+            }
+        }
+
+        /// <summary>Returns to the plot as laid out: scale 1, not scrolled.</summary>
+        public void ResetView()
+        {
+            mScale = 1;
+            mScrollX = mScrollY = 0;
+            Invalidate();
+        }
+
         public bool SelectableCurve { get; set; }
 
         /// <summary>Adds a drawable to the main panel.</summary>
@@ -98,7 +139,16 @@
         {
             for (int r = 0; r < mItems.Length; r++)
                 foreach (LVGraphicDrawable item in mItems[r]) item.SetSizes(r, RegionRect(r).Size, RegionRect(Main).Size);
+            ClampScroll();
             Invalidate();
+        }
+
+        /// <summary>Keeps the scroll within the zoomed main panel: from 0 to its size times the scale, less its size.</summary>
+        private void ClampScroll()
+        {
+            Size main = RegionRect(Main).Size;
+            mScrollX = Math.Max(0, Math.Min(mScrollX, main.Width * mScale - main.Width));
+            mScrollY = Math.Max(0, Math.Min(mScrollY, main.Height * mScale - main.Height));
         }
 
         protected override void OnResize(EventArgs e)
@@ -134,6 +184,7 @@
                 g.TranslateTransform(rect.X, rect.Y);
                 g.IntersectClip(new Rectangle(0, 0, rect.Width, rect.Height));
                 if (background) using (Brush brush = new SolidBrush(mColors[r])) g.FillRectangle(brush, 0, 0, rect.Width, rect.Height);
+                ApplyView(g, r);
                 foreach (LVGraphicDrawable item in OrderingDraw ? mItems[r].FindAll(item => item is LVGraphicGrid).Concat(mItems[r].FindAll(item => !(item is LVGraphicGrid))) : mItems[r]) if (item.DoDraw) item.Draw(g);
                 g.Restore(state);
             }
@@ -147,7 +198,7 @@
             return bitmap;
         }
 
-        /// <summary>Renders the drawables of the panel into a graphics (printing, the paper as background), scaled to fill the given rectangle.</summary>
+        /// <summary>Renders the drawables of the panel, as the view zooms and scrolls them, into a graphics (printing, the paper as background), scaled to fill the given rectangle.</summary>
         public void Print(Graphics g, Point offset, Size dims)
         {
             var state = g.Save();
@@ -164,13 +215,36 @@
             return -1;
         }
 
+        /// <summary>Maps a region's drawable pixels to its local pixels: the main panel zooms and scrolls on both axes, a border panel on the axis it shares with it.</summary>
+        private void ApplyView(Graphics g, int region)
+        {
+            bool alongX = region != West && region != East, alongY = region != North && region != South;
+            g.TranslateTransform(alongX ? -mScrollX : 0, alongY ? -mScrollY : 0);
+            g.ScaleTransform(alongX ? mScale : 1, alongY ? mScale : 1);
+        }
+
+        /// <summary>Maps a region's local pixel back to its drawable pixels, the inverse of the view.</summary>
+        private Point ToDrawable(int region, int x, int y)
+        {
+            bool alongX = region != West && region != East, alongY = region != North && region != South;
+            return new Point(alongX ? (int)Math.Floor((x + mScrollX) / mScale) : x, alongY ? (int)Math.Floor((y + mScrollY) / mScale) : y);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (mScrollable && e.Button == MouseButtons.Middle)
+            {
+                mPanning = true;
+                mPanStart = e.Location;
+                mPanScroll = new PointF(mScrollX, mScrollY);
+                return;
+            }
             mDragRegion = RegionAt(e.Location);
             if (mDragRegion < 0) return;
             Rectangle rect = RegionRect(mDragRegion);
-            int x = e.X - rect.X, y = e.Y - rect.Y;
+            Point local = ToDrawable(mDragRegion, e.X - rect.X, e.Y - rect.Y);
+            int x = local.X, y = local.Y;
             LVGraphicDrawable[] hit = mItems[mDragRegion].FindAll(item => item.DoDraw && item.HitTest(x, y)).ToArray();
             ObjectClick handler = mDragRegion == Main ? CenterPanelObjMouseDown : mDragRegion == West ? LeftPanelObjMouseDown : mDragRegion == East ? RightPanelObjMouseDown : mDragRegion == South ? BottomPanelObjMouseDown : null;
             handler?.Invoke(this, x, y, hit);
@@ -179,19 +253,57 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (mPanning)
+            {
+                mScrollX = mPanScroll.X - (e.X - mPanStart.X);
+                mScrollY = mPanScroll.Y - (e.Y - mPanStart.Y);
+                ClampScroll();
+                Invalidate();
+                return;
+            }
             if (mDragRegion < 0) return;
             Rectangle rect = RegionRect(mDragRegion);
+            Point local = ToDrawable(mDragRegion, e.X - rect.X, e.Y - rect.Y);
             ObjectMove handler = mDragRegion == Main ? CenterPanelObjMove : mDragRegion == West ? LeftPanelObjMove : mDragRegion == East ? RightPanelObjMove : mDragRegion == South ? BottomPanelObjMove : null;
-            handler?.Invoke(this, e.X - rect.X, e.Y - rect.Y);
+            handler?.Invoke(this, local.X, local.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (mPanning && e.Button == MouseButtons.Middle)
+            {
+                mPanning = false;
+                return;
+            }
             int region = mDragRegion;
             mDragRegion = -1;
             ObjectMouseUp handler = region == Main ? CenterPanelObjMouseUp : region == West ? LeftPanelObjMouseUp : region == East ? RightPanelObjMouseUp : region == South ? BottomPanelObjMouseUp : null;
             handler?.Invoke();
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int region = RegionAt(e.Location);
+            if (!mScrollable || region < 0) return;
+            Rectangle main = RegionRect(Main);
+            float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // The plot under the cursor stays under it; the border panels share the main panel's pixels along it.
+                float scale = Math.Max(1, Math.Min(MaxScale, mScale * (float)Math.Pow(1.25, notches)));
+                float ax = e.X - main.X, ay = e.Y - main.Y;
+                mScrollX = (ax + mScrollX) / mScale * scale - ax;
+                mScrollY = (ay + mScrollY) / mScale * scale - ay;
+                mScale = scale;
+            }
+            else if ((ModifierKeys & Keys.Shift) != 0 || region == North || region == South)
+                mScrollX -= notches * main.Width / 10f;
+            else
+                mScrollY -= notches * main.Height / 10f;
+            ClampScroll();
+            Invalidate();
+        }
     }
 }
